When appointments are grouped by resource, the groups always appear in the order the resource type happens to list its resources, and the group for appointments without a resource always comes last. An application that wants rooms alphabetical, people by seniority, or unassigned work up front has to reorder its own resource data, or cannot do it at all. Let each resource grouping say how its resource groups are ordered and whether the group without a resource comes first or last. Groupings that set neither must keep today's groups in today's order.

CreateGroupNames decides which groups exist and, by the sequence in which it fills GroupNames, where each one sits. It finds the resource type by name, pushes that type's resources through AddRange, and then, if ShowNullGroup is set, calls Add(null). Nothing in that path expresses an order, so the order is simply a by-product of how the data was supplied.

That leaves an application one handle, and not a good one. It can rearrange the Resources collection of the type, which is shared data that other parts of an application probably read too. For the null group it has no handle at all, because the entry is always appended after everything else.

The null group matters more than it first seems. In a dispatch or booking screen the appointments without a resource are often the ones somebody has to act on. With thirty rooms on display, the unassigned column is the thirty-first, at the far end of the view. Whether it belongs first or last is a presentation choice for the application.

Ordering belongs on the description and not on the view. The view runs CreateGroupNames on its resource descriptions, and grouping by room and by person at once means two descriptions with two different natural orders. A single view-wide setting would have to tell the resource types apart again, while the description already knows its type.

For the resource order I want a comparer over IResource, exposed as ResourceComparer. The obvious shortcut would be a flag that sorts by name, but it settles culture, direction and key on behalf of every application and can't express seniority or floor number. A comparer handles all of these. A null comparer means source order, which is exactly what happens now, so no second flag is needed to turn sorting on.

For the null group I choose a small enum, NullGroupPosition, with Last and First, Last being the zero value. A boolean would do the same job, but ShowNullGroup is already a boolean about the same entry, and two adjacent flags read poorly in markup. I considered letting the comparer see null and place it itself, and decided against it: every comparer would then have to cope with a null argument, and an application that only wants the null group first would still have to write one.

Inside CreateGroupNames the two AddRange branches, one with the filter and one without, would turn into four if I bolted sorting onto them. It is simpler to build one sequence: start from the type's resources, narrow it if there is a group filter, order it if there is a comparer, and add it once. Filtering goes first so the comparer is never asked about resources the view is going to leave out.

One typing detail deserves care. groupFilter is a Func over object, and handing it straight to Where on a sequence of IResource leaves it to type inference whether the element type comes out as IResource or object. That is harmless when the result goes directly into AddRange, but now I assign it back to an IEnumerable of IResource. Wrapping the call in a lambda, res => groupFilter(res), keeps the element type fixed and calls the same filter.

The sort should be stable. A comparer by floor will treat several rooms as equal, and those rooms should stay in the order the data gives them instead of shuffling between rebuilds. Enumerable.OrderBy guarantees that, whereas List.Sort does not, so OrderBy is the right tool. OfType has already dropped any null entries, so the comparer only ever receives real resources.

Take a type whose resources are Room C, Room A and Room B, with ShowNullGroup on and no filter. The present lines give C, A, B, null. With neither new property set, the new lines give C, A, B, null as well. With a comparer by name and the position set to First, they give null, A, B, C. With only the position set, they give null, C, A, B.

A second case brings in the filter and ties. Suppose Room C and Room A are on floor 2, Room B is on floor 1, Room D is on floor 2 but rejected by the view's filter, and the source order is C, D, A, B. Today the names come out as C, A, B. With a comparer by floor they become B, C, A: D never reaches the comparer, and C stays ahead of A because they tie. If ShowNullGroup is on, null goes after A by default or before B when First is chosen.

If no resource type matches the name, no resources are added and the null group can still be the only entry; either position then gives the same single null. First can use Insert at index 0 because the collection is cleared at the start of every build, so only this build's resources are in it. With ShowNullGroup off, the position has no effect, and the property's documentation should say so. I also leave the exact match on r.Name alone: the view's own lookup of the type ignores case, but aligning the two would change which groups appear, and that is a separate question from their order.

Both setters raise PropertyChanged when the value really changes, so listeners can react. They do not reorder GroupNames themselves; the new order applies at the next CreateGroupNames call, and I will state that in the documentation. Sorting in the setter would mean rewriting the collection outside the one method that builds it. Whether the view rebuilds promptly on that notification still has to be checked. Matching appointments to groups should be untouched, since it depends on a resource being listed in GroupNames and not on where. The file's opening comment and the method's summary describe how GroupNames is filled, so both need to mention the order.

Tests should pin the default first: neither property set, a deliberately unsorted source, and the sequence equal to source order with null at the end. Then a comparer alone, the position alone, and the two together, as in the Room C, A, B example. One test should use a comparer that ties, to hold the stable order, and one should record which resources the comparer sees, so that filtering before ordering stays true. Two small ones finish it: an unmatched type name with ShowNullGroup on and First chosen gives a single null, and assigning a property its current value raises no notification.

@@ -1,7 +1,9 @@
 /*
  * Groups appointments by the resources of one resource type. CreateGroupNames must run first: it
  * records the view's visible range and fills GroupNames with that type's resources, narrowed by
- * the view's group filter, plus a null group when ShowNullGroup is set. GroupNameFromItem then
+ * the view's group filter and ordered by ResourceComparer when one is set. When ShowNullGroup is
+ * set it also adds a null group, before or after the resources as NullGroupPosition says.
+ * GroupNameFromItem then
  * expands an appointment into its occurrences in that range. It returns every matching resource
  * listed in GroupNames, or the null group for occurrences that have no resource of the type.
  */
@@ -16,6 +18,23 @@
 namespace Telerik.Windows.Controls
 {
     /// <summary>
+    /// Specifies where the group for appointments without a resource is placed among the groups
+    /// of a <see cref="ResourceGroupDescription"/>.
+    /// </summary>
+    public enum NullGroupPosition
+    {
+        /// <summary>
+        /// The null group comes after all resource groups.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The null group comes before all resource groups.
+        /// </summary>
+        First
+    }
+
+    /// <summary>
     /// Defines the properties for grouping items according to a specified resource
     /// </summary>
     public class ResourceGroupDescription : GroupDescription
@@ -27,6 +46,13 @@
         string resourceType;
 
         /// <summary>
+        /// Orders the resource groups; null keeps the order of IResourceType.Resources.
+        /// </summary>
+        IComparer<IResource> resourceComparer;
+
+        NullGroupPosition nullGroupPosition = NullGroupPosition.Last;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceGroupDescription"/> class.
         /// </summary>
         public ResourceGroupDescription()
@@ -37,6 +63,48 @@
         /// Gets or sets a value indicating whether to show the empty groups.
         /// </summary>
         public bool ShowNullGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the null group is placed. The default is Last. It has no effect
+        /// unless ShowNullGroup is set, and a new value applies the next time the group names are
+        /// created.
+        /// </summary>
+        public NullGroupPosition NullGroupPosition
+        {
+            get
+            {
+                return this.nullGroupPosition;
+            }
+            set
+            {
+                if (this.nullGroupPosition != value)
+                {
+                    this.nullGroupPosition = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("NullGroupPosition"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparer that orders the resource groups. When it is null, the groups
+        /// follow the order of the resources in their resource type. The comparer never receives
+        /// null, and a new value applies the next time the group names are created.
+        /// </summary>
+        public IComparer<IResource> ResourceComparer
+        {
+            get
+            {
+                return this.resourceComparer;
+            }
+            set
+            {
+                if (this.resourceComparer != value)
+                {
+                    this.resourceComparer = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ResourceComparer"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resource type.
@@ -121,7 +189,7 @@
         }
 
         /// <summary>
-        /// Creates the group names.
+        /// Creates the group names, in the order given by ResourceComparer and NullGroupPosition.
         /// </summary>
         /// <param name="scheduleView">The schedule view.</param>
         public void CreateGroupNames(ScheduleViewBase scheduleView)
@@ -146,21 +214,34 @@
                 var resourceType = scheduleView.ResourceTypesSource.OfType<IResourceType>().FirstOrDefault(r => r.Name == this.ResourceType);
                 if (resourceType != null)
                 {
+                    IEnumerable<IResource> resources = resourceType.Resources.OfType<IResource>();
                     if (groupFilter != null)
                     {
-                        this.GroupNames.AddRange(resourceType.Resources.OfType<IResource>().Where(groupFilter));
-
+                        resources = resources.Where(res => groupFilter(res));
+                    }
+
+                    if (this.ResourceComparer != null)
+                    {
+                        // OrderBy is stable, so resources that compare as equal keep their
+                        // source order.
+                        resources = resources.OrderBy(res => res, this.ResourceComparer);
+                    }
+
+                    this.GroupNames.AddRange(resources);
+                }
+                if (this.ShowNullGroup)
+                {
+                    // The null group is only added when ResourceTypesSource is set, and it
+                    // collects appointments without a resource of this type. GroupNames was
+                    // cleared above, so index 0 is in front of all resource groups.
+                    if (this.NullGroupPosition == NullGroupPosition.First)
+                    {
+                        this.GroupNames.Insert(0, null);
                     }
                     else
                     {
-                        this.GroupNames.AddRange(resourceType.Resources.OfType<IResource>());
-                    }
-                }
-                if (this.ShowNullGroup)
-                {
-                    // The null group is only added when ResourceTypesSource is set, and it
-                    // collects appointments without a resource of this type.
-                    this.GroupNames.Add(null);
+                        this.GroupNames.Add(null);
+                    }
                 }
             }
         }
